When a long trace is compressed to a view without "minmax", each output point takes the nearest sample, so a narrow spike between output points disappears. Callers should be able to request a compress type of "max", giving one line that keeps each bin's highest sample.

CompressToView has two outcomes once it decides to compress: a compressType of "minmax" goes to minMaxCompress, and every other value goes to decimateCompress. Decimation replaces retVal only when a sample lies closer to the output x than the best so far, so the height of the sample plays no part. That suits a smooth trace, but a one-sample peak away from the output x is lost. The only way to keep it today is "minmax", which fills a minimum and a maximum and is more than a single-line plot needs.

I let "max" follow the existing decimation route and change only how a sample is chosen within a bin. Deriving it from minMaxCompress would mean computing minima only to discard them, and a separate method would repeat the whole binning loop. The type name probably arrives in compressType just as the caller gave it, since "minmax" is matched that way; that still has to be checked in VecUtils.

Take an output point at x = 10 whose bin holds samples at x = 9, 10 and 11 with values 1, 2 and 9. The present rule settles on 2, because x = 10 has distance zero. With "max" the point becomes 9, still drawn at x = 10. If the values are NaN, NaN and 4, the present rule gives NaN and "max" gives 4, because CompareTo ranks NaN below every number; a bin comes out as NaN only when all its samples are NaN. A large positive overload marker also wins its bin, which I want, since an overload should stay visible.

The first sample of a new bin must always be taken, or the previous bin's peak would leak into it. lastAbs is infinite at that moment, so it can mark the empty bin. A caller already passing "max" gets nearest-sample decimation today and will see peaks instead; other type names keep the distance rule. A test should pin the spike case, a high bin followed by a low one, the NaN mix, and unchanged output for a non-"max" type.

@@ -208,6 +208,8 @@
 				if ("minmax".Equals(vci.compressType)) {
 					retVal = minMaxCompress(vci);
 				} else {
+					// "max" keeps the largest sample of each bin; any other type keeps the sample
+					// nearest each output point.
 					retVal = decimateCompress(vci);
 				}
 			} else {
@@ -478,7 +480,9 @@
 			int endPt = strtPt + rngLen;
 			XT sampleX = xList[startPt];
 			// Decimation picks the sample nearest each output x; lastAbs holds the best distance
-			// found so far in the current bin.
+			// found so far in the current bin.  With "max" the largest sample in the bin is picked
+			// instead, and lastAbs only tells an empty bin (infinity) from a started one.
+			bool pickMax = "max".Equals(vci.compressType);
 			double lastAbs = Math.Abs(Convert.ToDouble(sampleX) - testX);
 			int newSample;
 			for (int ii = startPt; ii <= endPt; ii++) {
@@ -553,7 +557,13 @@
 				sampleX = xList[ii];
 				double thisAbs = Math.Abs(Convert.ToDouble(sampleX) - testX);
 				val = yList[ii];
-				if (thisAbs < lastAbs) {
+				if (pickMax) {
+					// NaN compares below every number, so it is kept only when the bin holds
+					// nothing else.  Positive overload markers win and stay visible.
+					if (Double.IsPositiveInfinity(lastAbs) || retVal.CompareTo(val) < 0)
+						retVal = val;
+					lastAbs = thisAbs;
+				} else if (thisAbs < lastAbs) {
 					lastAbs = thisAbs;
 					newSample = ii;
 					retVal = val;
